The averaging trigger breaks on two kinds of bad input. If the WeightOfStartPoint setting, or a value assigned to PointsToAverage, is zero or negative, every coordinate update throws, even when nothing has been triggered. If an update carries an X or Y that is NaN or infinite, it spoils every average until it leaves the window, and a pending trigger can be spent on a meaningless position.

A size below one should act as one, and PointsToAverage should then read back as one. Unusable coordinates should be ignored, with a pending trigger waiting for the next good one. Valid input must behave as today.

The coordinate handler turns every update into a Point, puts it in the queue, trims the queue to PointsToAverage and then averages what is left. Nothing on that path asks whether the window size makes sense or whether the point is a usable number. Both values come from outside: the size from the settings store or from whoever assigns the property, the point from the coordinate provider.

The size is the more violent failure. PointsToAverage is a plain auto-property, so it keeps whatever it is given. Take a size of 0 and an update at (9,9). The point is enqueued, and the trimming loop runs while the count is greater than 0, so it removes the point that has just arrived. The Average call then works on an empty queue and throws InvalidOperationException. With a size of -1 the loop does not even stop at empty: 0 is greater than -1, so Dequeue is called on an empty queue and throws the same exception type.

Neither failure depends on the wrapped trigger having fired, because the averages are computed on the way through regardless. The exception therefore surfaces on each coordinate update, inside the provider's event, where it probably also keeps later subscribers from being notified. Three separate triggers, for a key and two switches, are built from the same settings store, so one bad stored value disables all of them at once.

The coordinate failure is quieter. Suppose the size is 3 and the queue holds (0,0) and (3,3) when an update with X and Y both NaN arrives. The average of those three is NaN in both components, and it stays NaN for the next two updates, until the bad point drops out. If the wrapped trigger has fired in the meantime, that NaN position is what gets emitted, and the flag is cleared, so the user's activation is used up on a point that is nowhere. An infinite component does the same kind of damage.

For the size I want the correction in the PointsToAverage setter. The constructor already assigns through the property, so the stored setting and a direct assignment pass through the same place, and the handler can rely on the value without checking it. Correcting it in the handler instead would leave the property reporting a size that is not the one in use. The backing field also starts at one, so there is no moment at which it holds an unusable value.

Throwing from the setter is the obvious alternative, and I decide against it. The constructor would then fail on a bad stored setting, and whatever builds these triggers would fail with it, which is a worse outcome for someone who needs the input method to work. One is the natural floor: a single point is its own average, so the trigger still works and merely loses its smoothing. With size 0 assigned, the property reads back 1, and the update at (9,9) yields an average of (9,9).

For coordinates I want the check just before the point is enqueued. Filtering later, at the time of averaging, would leave bad points occupying places in the window, so the average would rest on fewer points than asked for, and on none at all if every held point were bad. With the check up front, the sequence (0,0), (3,3), NaN, (6,6) at size 3 fills the window on the last update and averages to (3,3). The present lines average NaN on both of the last two updates.

A point with only one bad component is dropped whole. Keeping the good half would pair an X from one set of updates with a Y from another. Large or negative finite values are left alone, since they may be legitimate positions and judging them needs knowledge of the display that this class does not have. Returning early also means that a skipped update cannot raise a pending trigger, even when the window is already full. The flag simply stays set until the next usable point, which matches how a pending trigger already waits for the window to fill.

The opening comment says the event is raised on the next update with a full window, which is no longer quite true when that update is unusable, so it needs the exception spelled out. The description of the queue should likewise speak of valid coordinates, and the constructor comment should mention what happens to a low setting. For sizes of one or more and finite points, the same points reach the queue and the loop trims it to the same size.

Tests should pin down sizes of 0 and -1, both from the setting and by direct assignment, checking that the property reads 1 and that a fired trigger emits the latest point. They should also cover NaN and each infinity in X alone and in Y alone, and a trigger that fires just before a bad update: nothing is raised on that update, and exactly one event follows on the next good one. A plain run of (0,0), (3,3), (6,6), (9,9) at size 3, ending in (6,6), guards the ordinary behaviour.

@@ -2,6 +2,10 @@
  * The wrapped trigger's event only sets a flag. The actual event is raised from the coordinate
  * handler: on the next update with a full window, it emits the average and clears the flag. Until
  * the window fills, a pending trigger simply waits.
+ *
+ * Input that cannot be averaged is kept out. An update whose X or Y is NaN or infinite is skipped
+ * as if it had not arrived, so it neither enters the window nor raises a pending trigger. A window
+ * size below one is raised to one, which means that the latest point is used as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,16 @@
         private readonly ICoordinateProvider _coordinateProvider;
         private readonly ITrigger _trigger;
         /// <summary>
-        /// Sliding window of the most recent coordinates; it is only touched inside the lock on
+        /// Smallest usable window size. A single point is its own average, so a window of one
+        /// passes the coordinates on without smoothing.
+        /// </summary>
+        private const int MinPointsToAverage = 1;
+        /// <summary>
+        /// Backs PointsToAverage; it is never below MinPointsToAverage.
+        /// </summary>
+        private int _pointsToAverage = MinPointsToAverage;
+        /// <summary>
+        /// Sliding window of the most recent valid coordinates; it is only touched inside the lock on
         /// _bufferLock.
         /// </summary>
         private readonly Queue<Point> _buffer;
@@ -40,14 +53,30 @@
             _trigger = trigger;
             _buffer = new Queue<Point>();
             // The window size is read once from the WeightOfStartPoint setting; later setting
-            // changes do not reach it, although the property can be assigned directly.
+            // changes do not reach it, although the property can be assigned directly. A stored
+            // value below one is raised to one by the property, so a bad setting only turns the
+            // smoothing off.
             PointsToAverage = settingsStore.GetValueOrDefault(GazeSelectionSettings.WeightOfStartPoint);
 
             _trigger.Triggered += TriggeredHandler;
             _coordinateProvider.CoordinateChanged += CoordinateChangedHandler;
         }
 
-        public int PointsToAverage { get; set; }
+        /// <summary>
+        /// Number of most recent points that are averaged. Zero and negative values cannot describe
+        /// a window; they are raised to one, and the property then reads back as one.
+        /// </summary>
+        public int PointsToAverage
+        {
+            get
+            {
+                return _pointsToAverage;
+            }
+            set
+            {
+                _pointsToAverage = Math.Max(MinPointsToAverage, value);
+            }
+        }
 
         public override void Reset()
         {
@@ -65,6 +94,16 @@
             lock (_bufferLock)
             {
                 var point = new Point(e.Coordinate.X, e.Coordinate.Y);
+
+                // One NaN or infinite component would spoil every average until the point leaves
+                // the window, so the whole point is skipped. A pending trigger stays set and waits
+                // for the next usable point.
+                if (double.IsNaN(point.X) || double.IsInfinity(point.X) ||
+                    double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+                {
+                    return;
+                }
+
                 _buffer.Enqueue(point);
 
                 // While fewer than PointsToAverage points are held, nothing is emitted, even if
@@ -79,6 +118,8 @@
                 // (0,0),(3,3),(6,6), adding (9,9) drops (0,0) and the average is (6,6).
                 while (_buffer.Count > PointsToAverage)
                 {
+                    // PointsToAverage is at least one, so the newest point always stays and the
+                    // averages below never run on an empty window.
                     _buffer.Dequeue();
                 }
 
